A vehicle model exposes its public price only as a raw number of cents or as preformatted text, so anyone needing the amount for arithmetic must scale it themselves. Offer the price in currency units too, keeping a missing price missing and leaving the JSON unchanged.

PrecoPublicCents holds whatever number arrives under public_price_cents, as a double? with no scaling. The only other price here is PrecoPublicoString, which is text. Code that wants to add, compare or discount the price in currency units therefore has to remember the unit, divide by 100 and pick a numeric type on its own. Forgetting the division makes a price a hundred times too large, and nothing in the type warns about it.

I want a read-only value on the same class, computed from the cents each time it is read, so it cannot drift from its source. Scaling inside PrecoPublicCents would be shorter, but it would silently change what existing readers get and what is serialized under that key. Parsing PrecoPublicoString would tie the result to a text format I know nothing about. I choose decimal? for the result because this is money, and I convert before dividing so that the division itself is done in decimal.

With cents of 12345, a caller today reads 12345.0 and nothing numeric in currency units; afterwards PrecoPublicCents still reads 12345.0 and the new property gives 123.45. With null cents, the lifted cast and division give null rather than 0, so an unpriced model does not look free. A fractional value such as 12345.5 gives 123.455, since I do not round. A number beyond the decimal range would throw an OverflowException when the new property is read, which no realistic price reaches.

Json.NET would by default write a public getter out as an extra key, so the property needs JsonIgnore to keep the payload as it is. The header comment says that no logic runs, which stops being true, so it has to mention the derived price. A test should pin down 12345 giving 123.45, null and an absent key giving null, and serialized output that carries public_price_cents unscaled with no additional price key.

@@ -1,8 +1,9 @@
 /*
  * Describes one vehicle model as it arrives in JSON. Json.NET maps each snake_case key onto a
  * property. The nested "fuel" and "vehicle_type" objects land in Combustivel and TipoVeiculo, and
- * the payload gives each only a name. No logic runs, and keys absent from the payload leave their
- * property at its default.
+ * the payload gives each only a name. Keys absent from the payload leave their property at its
+ * default. The only logic is PrecoPublico, which derives the price in currency units from the
+ * cents and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -48,6 +49,17 @@
         [JsonProperty(PropertyName = "public_price_cents")]
         public double? PrecoPublicCents { get; set; }
 
+        /// <summary>
+        /// The public price in currency units, derived from PrecoPublicCents: 12345 gives 123.45
+        /// and null stays null. Fractions of a cent are kept, not rounded. It is not part of the
+        /// payload, so Json.NET neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecoPublico
+        {
+            get { return (decimal?)PrecoPublicCents / 100m; }
+        }
+
         [JsonProperty(PropertyName = "public_price_as_string")]
         public string PrecoPublicoString { get; set; }
 
